The garage tests hardly cover browsing backwards. Drags run almost entirely from right to left; the only backward one goes from the second wheel to the first. Nothing checks that the price, ownership label and arrows are right when a player drags back to an item already passed, including one just bought or equipped. The drag made below the item panel is also checked without the extra frame other drags get, so a late reaction could slip through. Please cover browsing in both directions on the chassis, engine and wheel panels, and make the off-panel check as strict as the rest.

The drag helper takes a start and an end position, always holds at height 320, and then runs one frame so that the labels and arrows can follow. On top of it there is only a shorthand for moving left, 600 to 400. A drag the other way has to be spelled out as a pair of numbers, and a drag at any other height cannot go through the helper at all.

The second limit has already cost something. The wheel test wants to show that a drag outside the item panel browses nothing, so it issues its own hold, hold and release at height 600 and then reads the screen straight away. The helper's comment says a frame is needed for the labels and arrows to follow a drag, and this hand-written one never asks for it. If the panel wrongly reacted at that height and the arrows only caught up a frame later, the arrow part of the check could probably still pass on the old state.

The first limit shows in what is tested. The wheel test goes from TIRE01 to TIRE02 and back once, then runs four swipes to TIRE05 and stops there. The buying and equipping tests only move forward in the lines I am looking at. A label that refreshed properly on the way forward but kept the last item's text on the way back would not be caught on the engine or car panels.

I give the drag helper an optional row, defaulting to 320, and add a rightward shorthand beside the leftward one. Every existing call with two positions keeps sending the same commands. The alternative is to leave the helper alone and append a frame call to the off-panel drag. That would mend that one line, but the next drag at another height could forget the frame in the same way, so I prefer that the helper owns it.

For the off-panel drag the values are easy to compare. Today the test sends hold 600 600, hold 300 600 and release, then immediately expects TIRE01 and only the next arrow. With the row given as 600 the helper sends exactly those three commands, runs a frame, and then the same two expectations apply. Nothing is loosened: the distance, height and direction are as before, and the screen simply has time to react if it is going to.

The buying test is a good place for a backward step, because it holds a state no fresh garage has. Engine 2 has been bought, leaving 9000 coins, and engine 3 has been refused with its label at BUY. One swipe right should show ENGINE02 with BOUGHT; a label left over from engine 3 would still say BUY and fail. I then swipe left once more so that the existing swipe still lands on the fourth engine, where the centred pop-up is expected. I assume browsing has no influence on which pop-up layout appears, which is probably so.

The equipping test gets the same treatment between the successful equip and the refused one. After body 1 is equipped, one swipe left reaches body 2, which a new user probably owns already, so it should read BOUGHT and EQUIP. Swiping right returns to body 1, which should read BOUGHT and EQUIPED. I do this before the refused tap rather than after, since I do not want the check to depend on how the garage presents a refusal. The two swipes cancel out, so the existing pair still reaches body 3.

The broad cover comes from a new case that walks the chassis, engine and wheel panels from the first item to the last and back. At each stop it checks the item shown, its price, its ownership label and the arrows. With no coins and nothing bought, the first item should be FREE and BOUGHT, and the others 3000, 10000, 25000 and 50000 with BUY. Those five prices all differ, so a stale price label cannot pass for the right one. The 3000 agrees with the buying test, where 12000 coins become 9000; the rest should match the price expectations held elsewhere in this class.

The arrows have three states, and the walk expects each in its place: only next at item 1, both at items 2 to 4, only prev at item 5. The line check requires a newline after the text, so prev alone is not satisfied by a line that reads prev next. On the wheels, for example, the return from TIRE05 must show TIRE04 with 25000 and both arrows, a step no present check makes. I run a frame after opening each panel too, so the first stop is judged on the same terms as the others.

I leave cars and coin packs out of the full walk. The first three bodies are probably all free, so their price labels could not tell one from another, and the body labels are covered by the equipping test. I also do not pin what happens when someone drags beyond the first or last item, because nothing in these checks states the intended behaviour.

@@ -12,13 +12,14 @@
 		PlayerPrefs.SetInt("grana", coins);
 		Game.Start("Garage", true);
 	}
-	// A drag across the item panel, and a frame for the labels and arrows to follow it.
-	static void Swipe(int from, int to)
-	{
-		Game.Do("hold " + from + " 320", "hold " + to + " 320", "release");
+	// A drag along a row of the screen, by default across the item panel, and a frame for the labels and arrows to follow it.
+	static void Swipe(int from, int to, int row = 320)
+	{
+		Game.Do("hold " + from + " " + row, "hold " + to + " " + row, "release");
 		Shell.Frame();
 	}
 	static void SwipeLeft() { Swipe(600, 400); }
+	static void SwipeRight() { Swipe(400, 600); }
 	static void Shows(params string[] lines)
 	{
 		string s = Shell.Show();
@@ -52,6 +53,9 @@
 		Shows("panel Garage panels: NO MONEY", "pop-up: unlock hint and message back, back button left");
 		Game.Do("tap BackB");
 		Shows("panel engines: ENGINE03", "label buyMotor: BUY", "label Coins: 9000");
+		SwipeRight();
+		Shows("panel engines: ENGINE02", "label buyMotor: BOUGHT");
+		SwipeLeft();
 		SwipeLeft();
 		Game.Do("tap BuyEngine");
 		Shows("pop-up: unlock hint and message forward, back button centred");
@@ -66,6 +70,10 @@
 		Game.Do("tap SetCar");
 		Shows("car trotter(Clone) at (0.0, -150.0, 0.0)", "label equipCar: EQUIPED", "equipped body 1, chassis 0, engine 0, wheels 0, nitro 0; shadows 1");
 		Assert.Single(GameObject.FindGameObjectsWithTag("Car"));
+		SwipeLeft();
+		Shows("label buyCar: BOUGHT", "label equipCar: EQUIP");
+		SwipeRight();
+		Shows("label buyCar: BOUGHT", "label equipCar: EQUIPED");
 		SwipeLeft();
 		SwipeLeft();
 		Game.Do("tap SetCar");
@@ -115,14 +123,50 @@
 		Shows("panel wheels: TIRE01", "arrows next");
 		SwipeLeft();
 		Shows("panel wheels: TIRE02", "arrows prev next");
-		Swipe(400, 600);
+		SwipeRight();
 		Shows("panel wheels: TIRE01", "arrows next");
-		Game.Do("hold 600 600", "hold 300 600", "release");
+		Swipe(600, 300, 600);
 		Shows("panel wheels: TIRE01", "arrows next");
 		for (int i = 0; i < 4; i++) SwipeLeft();
 		Shows("panel wheels: TIRE05", "arrows prev");
 		Game.Do("panel GARAGE", "panel CHASSIS");
 		Shows("panel chassis: CHASSI01");
+	}
+
+	[Fact]
+	public void SwipingToTheLastItemAndBackShowsEachItemWithItsOwnLabelsAndArrows()
+	{
+		Open(0);
+		ThereAndBack("CHASSIS", "chassis: CHASSI0", "Chassi");
+		ThereAndBack("ENGINES", "engines: ENGINE0", "Motor");
+		ThereAndBack("WHEELS", "wheels: TIRE0", "Wheel");
+	}
+	// From the first item of a panel to the last and back by swipes alone, checking every item on the way.
+	static void ThereAndBack(string panel, string item, string part)
+	{
+		string[] p = "FREE 3000 10000 25000 50000".Split(' ');
+		Game.Do("panel " + panel);
+		Shell.Frame();
+		Browsed(item, part, p, 0);
+		for (int i = 1; i < p.Length; i++)
+		{
+			SwipeLeft();
+			Browsed(item, part, p, i);
+		}
+		for (int i = p.Length - 2; i >= 0; i--)
+		{
+			SwipeRight();
+			Browsed(item, part, p, i);
+		}
+		Game.Do("panel GARAGE");
+	}
+	// Only the first item is owned; an arrow shows only where there is an item to go to.
+	static void Browsed(string item, string part, string[] p, int i)
+	{
+		string arrows = "arrows" + (i > 0 ? " prev" : "") + (i < p.Length - 1 ? " next" : "");
+		Shows("panel " + item + (i + 1), arrows,
+			"label preco" + part + ": " + p[i],
+			"label buy" + part + ": " + (i == 0 ? "BOUGHT" : "BUY"));
 	}
 
 	[Fact]
